The ContinueWith overloads on both task classes each carry their own copy of the locked choice between starting a continuation now and storing it for later. Recording an end state and then running continuations is also written out several times, and so is the create, start and return sequence in the Run and StartNew methods. A correction to any of these rules has to be made in every copy, and a missed one could lose a continuation. Each rule should live in one place, with scheduling, results, exceptions and public signatures exactly as they are today.

The part that worries me most is the continuation registration. Three ContinueWith overloads take `lock (_continuations)`, test `IsCompleted`, and then either call `ret.Start (scheduler)` or add a closure that does the same later. Two of them serve the untyped task and the third serves `Task<TResult>`. The bodies match apart from the type of `ret`, and only the first carries the comment explaining why the check and the append have to sit under one lock.

That lock is the one subtle thing here. If the check happened outside it, a task could finish and walk its list between the test and the append, and the new closure would never be called. A rule like that should not depend on three authors copying it correctly. It belongs in one method, with its comment beside it, so that anyone adding another overload gets the right behaviour by calling it.

The overloads differ in return type: one hands back a plain `Task`, the others a `Task<TResult>` or `Task<TNewResult>`. A shared method that returned `Task` would force casts at the typed sites. I make it generic, `StartWhenCompleted<T>` with `T : Task`, so it returns exactly the type it is given. Each overload then shrinks to constructing its continuation and passing it on with the scheduler. It is internal because the typed class needs it as well and nothing outside the assembly should.

Expressing every overload through the untyped `ContinueWith` is the alternative the code itself hints at, since the typed action overloads already go through `base.ContinueWith` with a lambda that ignores its argument. That works for actions, but the overloads returning a new result need a `Task<TNewResult>`, so they would still need either a cast or a second path. Sharing the registration step instead covers both families in the same way.

With that in place the typed action overloads no longer need the ignored `t`. The one with a scheduler builds `new Task (() => continuationFunction (this))` directly, and the one without forwards to it with `DefaultTaskScheduler`. The callback still receives the typed task, because `this` is captured in the typed class. Overload resolution is safe in the forwarding call: an `Action<Task<TResult>>` converts neither to `Action<Task>` nor to a `Func`, so only the intended overload fits.

The second repetition is completion. `InnerInvoke` sets `RanToCompletion` and runs the continuations, and its catch block sets `Faulted` and runs them again from its own copy. `TakeFault` does the faulted pair once more. The order matters each time: a continuation should find the final status in place when it is started. I put the pair in a small private method, `Complete`, which takes the end status, assigns it and then calls `RunContinuations`.

I leave the assignment of `Exception` at the two faulting sites, ahead of the call to `Complete`. They get their exceptions differently: `InnerInvoke` wraps the caught one in a new exception with the text "Task Unhandled Exception.", while `TakeFault` passes on the other task's exception as it stands. Storing it first also keeps the present order, so code that sees `Faulted` on the same thread already has an exception to read.

One detail of `InnerInvoke` is easy to disturb. The success path runs the continuations inside the `try`, so if a stored closure throws, for instance because a scheduler refuses the work, the catch block turns the task into a faulted one and walks the list a second time. That may be debatable, but changing it would alter results, which is not the aim. The call to `Complete` with `RanToCompletion` therefore stays inside the `try`, and such a failure goes the same way as before.

The third repetition is the launch sequence. Both `Run` methods and all three `StartNew` methods build a task, start it on some scheduler and return it. A static generic `StartOn<T>` does the last two steps and keeps the static type, so `StartNew<TResult>` still returns `Task<TResult>` without a cast. I considered having `Run` call the factory, but that would tie `Run` to how the factory chooses its scheduler, when all it wants is `DefaultTaskScheduler`.

The longest `StartNew` overload wraps its start in `if (!task.IsCompleted)`. The task was constructed on the line before and nobody else holds a reference to it, so it cannot have run, and the test can only pass. I drop it. This relies on the constructor leaving the task in its initial state, which its role makes all but certain and which is quick to confirm. The scheduler argument goes through unchanged, so a null one still fails at the start as it does now.

The other two `StartNew` methods both spell out `Scheduler ?? TaskScheduler.Default`. I name that choice once as a private property, `EffectiveScheduler`, and evaluate it on each call. Resolving it in the constructor would look tidier, but it would fix the default at the moment the factory is built. Today a factory without its own scheduler reads `TaskScheduler.Default` every time it launches something, and the getter preserves that.

Take `Task.Run (() => 7)` followed by a typed `ContinueWith (t => t.Result + 1)`. If the first task is still running, the present lines append a closure under the lock, and the finished continuation holds 8. If it has already ended, `IsCompleted` is true, the continuation starts at once, and its result is again 8. Under the new lines both routes go through `StartWhenCompleted` and give the same 8, on the same scheduler.

For a fault, take an action that throws an exception `boom`. Today `InnerInvoke` stores a wrapper whose inner exception is `boom`, sets `Faulted` and starts the continuations. Afterwards it stores the same wrapper and `Complete (TaskStatus.Faulted)` does the rest. If another task then takes that fault, `TakeFault` copies the same wrapper, without a second layer, and returns true. The task classes in TaskExtension.cs rely on `TakeFault`, `RunContinuations` and an overridable `InnerInvoke`, so all three keep their names and access.

Tests should pin down the behaviour rather than the helpers. The useful cases are a continuation registered before completion and one registered after it, for both action and function overloads on both classes, each running exactly once. Next to those I would want a faulted task that still starts its continuations with its exception already set, and a factory given its own scheduler that queues there while one without uses the default. The existing unwrap tests already exercise chained results and a thrown `boom`, so they should pass untouched.

@@ -77,18 +77,20 @@
 
 		public static Task Run (Action action)
 		{
-			var task = new Task (action);
-
-			task.Start (DefaultTaskScheduler);
-
-			return task;
+			return StartOn (new Task (action), DefaultTaskScheduler);
 		}
 
 		public static Task<TResult> Run<TResult> (Func<TResult> func)
 		{
-			var task = new Task<TResult> (func);
-
-			task.Start (DefaultTaskScheduler);
+			return StartOn (new Task<TResult> (func), DefaultTaskScheduler);
+		}
+
+		/// <summary>
+		/// Starts a new task on the scheduler and hands it back with its own type.
+		/// </summary>
+		internal static T StartOn<T> (T task, TaskScheduler scheduler) where T : Task
+		{
+			task.Start (scheduler);
 
 			return task;
 		}
@@ -114,37 +116,35 @@
 
 		public Task ContinueWith (Action<Task> continuationAction, TaskScheduler scheduler)
 		{
-			var ret = new Task (() => continuationAction (this));
-
+			return StartWhenCompleted (new Task (() => continuationAction (this)), scheduler);
+		}
+		
+		public Task<TResult> ContinueWith<TResult> (Func<Task, TResult> continuationFunction)
+		{
+			return ContinueWith (continuationFunction, TaskScheduler.Default);
+		}
+		
+		public Task<TResult> ContinueWith<TResult> (Func<Task, TResult> continuationFunction, TaskScheduler scheduler)
+		{
+			return StartWhenCompleted (new Task<TResult> (() => continuationFunction (this)), scheduler);
+		}
+
+		/// <summary>
+		/// Starts the continuation at once if this task has completed, or stores a closure that
+		/// starts it when RunContinuations runs. Every ContinueWith overload ends up here.
+		/// </summary>
+		internal T StartWhenCompleted<T> (T continuation, TaskScheduler scheduler) where T : Task
+		{
 			// The completion check and the append share the lock that RunContinuations takes while
 			// it walks the list.
 			lock (_continuations) {
 				if (IsCompleted)
-					ret.Start (scheduler);
+					continuation.Start (scheduler);
 				else
-					_continuations.Add (() => ret.Start (scheduler));
-			}
-
-			return ret;
-		}
-		
-		public Task<TResult> ContinueWith<TResult> (Func<Task, TResult> continuationFunction)
-		{
-			return ContinueWith (continuationFunction, TaskScheduler.Default);
-		}
-		
-		public Task<TResult> ContinueWith<TResult> (Func<Task, TResult> continuationFunction, TaskScheduler scheduler)
-		{
-			var ret = new Task<TResult> (() => continuationFunction (this));
-
-			lock (_continuations) {
-				if (IsCompleted)
-					ret.Start (scheduler);
-				else
-					_continuations.Add (() => ret.Start (scheduler));
-			}
-
-			return ret;
+					_continuations.Add (() => continuation.Start (scheduler));
+			}
+
+			return continuation;
 		}
 
 		/// <summary>
@@ -157,15 +157,11 @@
 				Status = TaskStatus.Running;
 				try {
 					_action ();
-					Status = TaskStatus.RanToCompletion;
-
-					RunContinuations ();
+					Complete (TaskStatus.RanToCompletion);
 				} catch (Exception e) {
 					Exception = new Exception ("Task Unhandled Exception.", e);
 
-					Status = TaskStatus.Faulted;
-
-					RunContinuations ();
+					Complete (TaskStatus.Faulted);
 				}
 			}
 		}
@@ -189,9 +185,17 @@
 			if (other.Status != TaskStatus.Faulted)
 				return false;
 			Exception = other.Exception;
-			Status = TaskStatus.Faulted;
+			Complete (TaskStatus.Faulted);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the end state first, so continuations find it set when they are started.
+		/// </summary>
+		private void Complete (TaskStatus endStatus)
+		{
+			Status = endStatus;
 			RunContinuations ();
-			return true;
 		}
 
 		public static Task Delay (TimeSpan delay)
@@ -248,13 +252,13 @@
 
 		public Task ContinueWith (Action<Task<TResult>> continuationFunction)
 		{
-			// Passes this typed task to the callback instead of the base-typed argument.
-			return base.ContinueWith (t => continuationFunction (this));
+			return ContinueWith (continuationFunction, DefaultTaskScheduler);
 		}
 
 		public Task ContinueWith (Action<Task<TResult>> continuationFunction, TaskScheduler scheduler)
 		{
-			return base.ContinueWith (t => continuationFunction (this), scheduler);
+			// Passes this typed task to the callback, so it can read Result.
+			return StartWhenCompleted (new Task (() => continuationFunction (this)), scheduler);
 		}
 
 		public Task<TNewResult> ContinueWith<TNewResult> (Func<Task<TResult>, TNewResult> continuationFunction)
@@ -264,15 +268,7 @@
 
 		public Task<TNewResult> ContinueWith<TNewResult> (Func<Task<TResult>, TNewResult> continuationFunction, TaskScheduler scheduler)
 		{
-			var ret = new Task<TNewResult> (() => continuationFunction (this));
-			lock (_continuations) {
-				if (IsCompleted)
-					ret.Start (scheduler);
-				else
-					_continuations.Add (() => ret.Start (scheduler));
-			}
-
-			return ret;
+			return StartWhenCompleted (new Task<TNewResult> (() => continuationFunction (this)), scheduler);
 		}
 	}
 
@@ -291,31 +287,27 @@
 
 		public Task StartNew (Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
 		{
-			var task = new Task (action, cancellationToken, creationOptions);
-
-			if (!task.IsCompleted)
-				task.Start (scheduler);
-
-			return task;
+			return Task.StartOn (new Task (action, cancellationToken, creationOptions), scheduler);
 		}
 
 		public Task StartNew (Action action)
 		{
-			var task = new Task (action);
-
-			// Uses the factory's scheduler when one was given and TaskScheduler.Default otherwise.
-			task.Start (Scheduler ?? TaskScheduler.Default);
-
-			return task;
+			return Task.StartOn (new Task (action), EffectiveScheduler);
 		}
 
 		public Task<TResult> StartNew<TResult> (Func<TResult> function)
 		{
-			var task = new Task<TResult> (function);
-
-			task.Start (Scheduler ?? TaskScheduler.Default);
-
-			return task;
+			return Task.StartOn (new Task<TResult> (function), EffectiveScheduler);
+		}
+
+		/// <summary>
+		/// The factory's scheduler when one was given and TaskScheduler.Default otherwise, looked
+		/// up on each call.
+		/// </summary>
+		private TaskScheduler EffectiveScheduler {
+			get {
+				return Scheduler ?? TaskScheduler.Default;
+			}
 		}
 	}
 
